The handler that runs when one of the 24 sound check boxes receives focus is a chain of 24 near-identical branches. Each branch only sets the focus number and moves the volume slider from the matching slot, so any slip in one copy goes unnoticed. It also has a real fault: if anything in it throws, the flag that silences the slider is never cleared. After that, moving the slider by hand no longer stores or sends any volume. Entering a box should work as it does today, but through one box-to-number mapping, and it must always leave the slider working.

The Enter handler for the sound boxes does two things for every box. It stores the box's number, counted from 1, in ClSoundsFocusNr. It then sets Lautstaerke_TrackBar.Value from the level in slot number-1 of ClSoundsLautstaerke, converted by Lautstaerke_Sliderposition. Around that it sets SoundsInit to true first and back to false as the last statement of the try block. It has no thread lock, unlike the Click handler. The 24 branches differ only in the box they compare against, the number they store and the index they read, and that index is always the number minus one.

The repetition is the obvious weakness. The rule "box n means number n and slot n-1" is spelled out 24 times instead of once. A wrong index in one branch would compile and run, and it would only show up as one box showing another sound's level. Nothing in the code ties the three values in a branch together.

The second weakness is real, not cosmetic. SoundsInit = false sits inside the try block, after the chain. The catch block only plays the error sound and logs. If anything between setting the flag and clearing it throws, the flag stays true.

Several things there can throw. If the sender is not a CheckBox, the cast throws InvalidCastException. Setting Lautstaerke_TrackBar.Value to a position outside the slider's range makes the TrackBar throw. Lautstaerke_Sliderposition divides by the difference of two neighbouring table entries, so it throws if two entries are equal. After any of these, Lautstaerke_TrackBar_ValueChanged returns at once on every later move because SoundsInit is still true. Dragging the slider then changes nothing in ClSoundsLautstaerke and never reaches DSound.Klangstaerke. This lasts until some later Enter succeeds and clears the flag.

Take Enter on Sound_7_CheckBox with a normal stored level. Today FocusNr becomes 7 and the slider is set from slot 6. With a single mapping that resolves the box to 7 and applies the same two assignments, the result is identical.

Now take a sender that is a RadioButton. Today the cast throws after SoundsInit has been set, the error is logged, and SoundsInit stays true. Under the new handler the same exception is logged in the same order, and then a finally block sets SoundsInit to false. The next hand move of the slider is stored and sent again.

For the mapping I want one private method that takes a CheckBox and returns its sound number, 1 to 24, or 0 when the box is none of them. The boxes sit in an array whose position is the number minus one. That ordering matches the bit layout of ClSounds and the slots of ClSoundsLautstaerke, and I will state it in the method's comment.

The handler then reduces to a cast, a call, a check for a number above zero, and the same two assignments with Nr and Nr-1. A sender that matches none of the boxes, including a null sender, gives 0. In that case, as today, neither the focus number nor the slider changes.

I build the array on each call rather than keep it in a field. The Sound_n_CheckBox members are probably assigned when the form's components are initialised, which is after field initialisers run. A field filled at construction could therefore capture nulls. Filling it lazily would need its own bookkeeping. The handler fires only on focus changes, so allocating 24 references each time costs nothing that matters.

An alternative the code itself suggests is a switch on the box's Name, or parsing the digits out of the name. Both tie behaviour to designer-assigned strings, which is fragile. Another option is the Tag property, but I cannot see whether the designer sets it, so relying on it would need changes elsewhere. Comparing against the actual control references keeps the identity checks the chain uses today, so equality behaves exactly as before.

For the flag I move the reset into a finally block instead of also writing it in the catch block. That way every exit path clears it, including one I have not thought of, with a single statement. The reset now happens after the exception has been logged rather than not at all. That ordering only matters if logging shows something modal while the slider is visible. Even then the flag being true during logging just suppresses write-backs for that moment, which is harmless.

I deliberately leave the Click handler's chain alone in this step. Besides focus and slider it sets or clears one bit of ClSounds per box with the 0xFFFFFF mask, and it runs under ThreadSynchroStart and ThreadSynchroEnde. Rewriting it is a separate, larger change with its own risks around the mask. The new mapping method is ready for it when that happens. Its doc comment still holds as it stands, since it describes its own branches.

Callers are unaffected. The handler stays private with the same signature, so the designer wiring does not change. The Sounds_Init page code sets the slider directly from Lautstaerke_Sliderposition, which I do not touch. Neither ClSoundsFocusNr nor ClSoundsLautstaerke changes meaning. The only behaviour change is that SoundsInit no longer sticks after a failure, and I will say so in the Enter handler's doc comment.

A test should pin down the following. Sounds_Nummer returns n for Sound_n_CheckBox for every n from 1 to 24. It returns 0 for an unrelated CheckBox and for null. After Enter on box n, ClSoundsFocusNr is n and the slider shows the position computed from slot n-1. After Enter with a non-CheckBox sender, SoundsInit is false again. A following programmatic change of the slider value then reaches ClSoundsLautstaerke for the focused sound.

@@ -273,7 +273,9 @@
 			/// <summary>
 			/// Runs when a box receives focus, for example from the keyboard, and only moves the
 			/// focus number and the slider; the check state and the ClSounds mask stay as they are.
-			/// Unlike the Click handler it takes no thread lock.
+			/// Unlike the Click handler it takes no thread lock. The box is resolved to its sound
+			/// number through Sounds_Nummer, so a sender that is none of the 24 boxes changes
+			/// nothing, and SoundsInit is cleared on every exit, also after a logged exception.
 			/// </summary>
 			private void SoundsDialogseite_CheckBox_Enter(object sender, System.EventArgs e) {
 				try {
@@ -281,109 +283,21 @@
 					// showing a stored level neither writes it back nor calls DSound.
 					SoundsInit = true;
 
-					CheckBox CBox = (CheckBox)sender;
-					if (CBox == Sound_1_CheckBox) {
-						CL3DGlobals.ClSoundsFocusNr = 1;
-						Lautstaerke_TrackBar.Value  = Lautstaerke_Sliderposition(CL3DGlobals.ClSoundsLautstaerke[0]);
-
-					} else if (CBox == Sound_2_CheckBox) {
-						CL3DGlobals.ClSoundsFocusNr = 2;
-						Lautstaerke_TrackBar.Value  = Lautstaerke_Sliderposition(CL3DGlobals.ClSoundsLautstaerke[1]);
-
-					} else if (CBox == Sound_3_CheckBox) {
-						CL3DGlobals.ClSoundsFocusNr = 3;
-						Lautstaerke_TrackBar.Value  = Lautstaerke_Sliderposition(CL3DGlobals.ClSoundsLautstaerke[2]);
-
-					} else if (CBox == Sound_4_CheckBox) {
-						CL3DGlobals.ClSoundsFocusNr = 4;
-						Lautstaerke_TrackBar.Value  = Lautstaerke_Sliderposition(CL3DGlobals.ClSoundsLautstaerke[3]);
-
-					} else if (CBox == Sound_5_CheckBox) {
-						CL3DGlobals.ClSoundsFocusNr = 5;
-						Lautstaerke_TrackBar.Value  = Lautstaerke_Sliderposition(CL3DGlobals.ClSoundsLautstaerke[4]);
-
-					} else if (CBox == Sound_6_CheckBox) {
-						CL3DGlobals.ClSoundsFocusNr = 6;
-						Lautstaerke_TrackBar.Value  = Lautstaerke_Sliderposition(CL3DGlobals.ClSoundsLautstaerke[5]);
-
-					} else if (CBox == Sound_7_CheckBox) {
-						CL3DGlobals.ClSoundsFocusNr = 7;
-						Lautstaerke_TrackBar.Value  = Lautstaerke_Sliderposition(CL3DGlobals.ClSoundsLautstaerke[6]);
-
-					} else if (CBox == Sound_8_CheckBox) {
-						CL3DGlobals.ClSoundsFocusNr = 8;
-						Lautstaerke_TrackBar.Value  = Lautstaerke_Sliderposition(CL3DGlobals.ClSoundsLautstaerke[7]);
-
-					} else if (CBox == Sound_9_CheckBox) {
-						CL3DGlobals.ClSoundsFocusNr = 9;
-						Lautstaerke_TrackBar.Value  = Lautstaerke_Sliderposition(CL3DGlobals.ClSoundsLautstaerke[8]);
-
-					} else if (CBox == Sound_10_CheckBox) {
-						CL3DGlobals.ClSoundsFocusNr = 10;
-						Lautstaerke_TrackBar.Value  = Lautstaerke_Sliderposition(CL3DGlobals.ClSoundsLautstaerke[9]);
-
-					} else if (CBox == Sound_11_CheckBox) {
-						CL3DGlobals.ClSoundsFocusNr = 11;
-						Lautstaerke_TrackBar.Value  = Lautstaerke_Sliderposition(CL3DGlobals.ClSoundsLautstaerke[10]);
-
-					} else if (CBox == Sound_12_CheckBox) {
-						CL3DGlobals.ClSoundsFocusNr = 12;
-						Lautstaerke_TrackBar.Value  = Lautstaerke_Sliderposition(CL3DGlobals.ClSoundsLautstaerke[11]);
-
-					} else if (CBox == Sound_13_CheckBox) {
-						CL3DGlobals.ClSoundsFocusNr = 13;
-						Lautstaerke_TrackBar.Value  = Lautstaerke_Sliderposition(CL3DGlobals.ClSoundsLautstaerke[12]);
-
-					} else if (CBox == Sound_14_CheckBox) {
-						CL3DGlobals.ClSoundsFocusNr = 14;
-						Lautstaerke_TrackBar.Value  = Lautstaerke_Sliderposition(CL3DGlobals.ClSoundsLautstaerke[13]);
-
-					} else if (CBox == Sound_15_CheckBox) {
-						CL3DGlobals.ClSoundsFocusNr = 15;
-						Lautstaerke_TrackBar.Value  = Lautstaerke_Sliderposition(CL3DGlobals.ClSoundsLautstaerke[14]);
-
-					} else if (CBox == Sound_16_CheckBox) {
-						CL3DGlobals.ClSoundsFocusNr = 16;
-						Lautstaerke_TrackBar.Value  = Lautstaerke_Sliderposition(CL3DGlobals.ClSoundsLautstaerke[15]);
-
-					} else if (CBox == Sound_17_CheckBox) {
-						CL3DGlobals.ClSoundsFocusNr = 17;
-						Lautstaerke_TrackBar.Value  = Lautstaerke_Sliderposition(CL3DGlobals.ClSoundsLautstaerke[16]);
-
-					} else if (CBox == Sound_18_CheckBox) {
-						CL3DGlobals.ClSoundsFocusNr = 18;
-						Lautstaerke_TrackBar.Value  = Lautstaerke_Sliderposition(CL3DGlobals.ClSoundsLautstaerke[17]);
-
-					} else if (CBox == Sound_19_CheckBox) {
-						CL3DGlobals.ClSoundsFocusNr = 19;
-						Lautstaerke_TrackBar.Value  = Lautstaerke_Sliderposition(CL3DGlobals.ClSoundsLautstaerke[18]);
-
-					} else if (CBox == Sound_20_CheckBox) {
-						CL3DGlobals.ClSoundsFocusNr = 20;
-						Lautstaerke_TrackBar.Value  = Lautstaerke_Sliderposition(CL3DGlobals.ClSoundsLautstaerke[19]);
-
-					} else if (CBox == Sound_21_CheckBox) {
-						CL3DGlobals.ClSoundsFocusNr = 21;
-						Lautstaerke_TrackBar.Value  = Lautstaerke_Sliderposition(CL3DGlobals.ClSoundsLautstaerke[20]);
-
-					} else if (CBox == Sound_22_CheckBox) {
-						CL3DGlobals.ClSoundsFocusNr = 22;
-						Lautstaerke_TrackBar.Value  = Lautstaerke_Sliderposition(CL3DGlobals.ClSoundsLautstaerke[21]);
-
-					} else if (CBox == Sound_23_CheckBox) {
-						CL3DGlobals.ClSoundsFocusNr = 23;
-						Lautstaerke_TrackBar.Value  = Lautstaerke_Sliderposition(CL3DGlobals.ClSoundsLautstaerke[22]);
-
-					} else if (CBox == Sound_24_CheckBox) {
-						CL3DGlobals.ClSoundsFocusNr = 24;
-						Lautstaerke_TrackBar.Value  = Lautstaerke_Sliderposition(CL3DGlobals.ClSoundsLautstaerke[23]);
+					// Box n focuses sound n and shows the level of slot n-1.
+					int Nr = Sounds_Nummer((CheckBox)sender);
+					if (Nr > 0) {
+						CL3DGlobals.ClSoundsFocusNr = Nr;
+						Lautstaerke_TrackBar.Value  = Lautstaerke_Sliderposition(CL3DGlobals.ClSoundsLautstaerke[Nr-1]);
 					}
-
-					SoundsInit = false;
 				}
 				catch (Exception ex) {
 					SystemSounds.Hand.Play();
 					BGlobals.BPrj.Ausnahmeprotokollierung(ex, true);
+				}
+				finally {
+					// A failed cast or slider assignment must not leave the slider muted for
+					// every later move by hand.
+					SoundsInit = false;
 				}
 			}
 			#endregion
@@ -442,6 +356,34 @@
 				// level up to integer truncation. Neighbouring entries must differ, or the
 				// division throws.
 				return U * -100/10 + (Lautstaerke-CL3DGlobals.LAUTSTAERKE_TABELLE[U]) * -100/10 / (CL3DGlobals.LAUTSTAERKE_TABELLE[U+1]-CL3DGlobals.LAUTSTAERKE_TABELLE[U]);
+			}
+			#endregion
+
+			#region Sounds-Zuordnung
+			/// <summary>
+			/// Returns the sound number (1..24) of a sound check box, or 0 for any other box or
+			/// null. Box n sits at index n-1, the same order as the bits of ClSounds and the slots
+			/// of ClSoundsLautstaerke. The array is built on each call, because the boxes are
+			/// created with the form's components and may not exist yet when fields initialise.
+			/// </summary>
+			private int Sounds_Nummer(CheckBox CBox) {
+				CheckBox[] Boxen = new CheckBox[] {
+					Sound_1_CheckBox,  Sound_2_CheckBox,  Sound_3_CheckBox,  Sound_4_CheckBox,
+					Sound_5_CheckBox,  Sound_6_CheckBox,  Sound_7_CheckBox,  Sound_8_CheckBox,
+					Sound_9_CheckBox,  Sound_10_CheckBox, Sound_11_CheckBox, Sound_12_CheckBox,
+					Sound_13_CheckBox, Sound_14_CheckBox, Sound_15_CheckBox, Sound_16_CheckBox,
+					Sound_17_CheckBox, Sound_18_CheckBox, Sound_19_CheckBox, Sound_20_CheckBox,
+					Sound_21_CheckBox, Sound_22_CheckBox, Sound_23_CheckBox, Sound_24_CheckBox
+				};
+
+				if (CBox == null)
+					return 0;
+
+				for (int i = 0; i < Boxen.Length; i++) {
+					if (CBox == Boxen[i])
+						return i + 1;
+				}
+				return 0;
 			}
 			#endregion
 		#endregion Sounds-Allgemein-Seite des Parameter-Einstellung-Dialogs
